Caption reads and writes point the recorder at the frame shown in the control by record number, channel and timestamp, but two of those go out unchecked. When the control holds no record number, a blank one is sent. When the frame number is negative or has three digits, the timestamp comes out malformed. Writing then still reports Success, so an operator may believe a caption was stored. Neither reading nor writing should contact the caption CGI for a frame that cannot be identified; both should return CgiErr. Frames with a record number and a frame number of 0 to 99 must behave as today.

Both caption calls depend on telling the recorder which frame is meant. They pass three things read from the control: the channel number, the record number and a timestamp that ends in the frame number. Today only the timestamp is tested, and only for being null or empty. If it holds any characters at all, the CGI goes out with whatever the other values happen to be.

The first gap is in how the timestamp is finished. GetCgiTimef appends framNo formatted with "00", which sets a minimum width and no maximum, and does nothing about the sign. The comment beside that line already admits that a frame number of 100 or more lengthens the result. A negative number is worse, because it puts a minus sign in the middle of what should be a run of digits.

Take a frame date of 2014-10-22 17:00:00. With frame 3 the present lines give "14102217000003", which is the well-formed case. With frame -1 they give "141022170000-01", and with frame 100 they give "141022170000100". Both of the latter are non-empty strings, so the test in GetText and SetText lets them through. Under the new lines frame 3 still gives "14102217000003", while -1 and 100 both give null and no caption request follows.

The second gap is the record number. It is read from the control directly inside the argument list of each call, so nothing has a chance to look at it. A control that has a frame date but an empty RecordNo produces a request with a blank record number and a perfectly good timestamp. I expect that can happen while a control is between recordings, though when exactly the control reports an empty value still has to be checked.

The consequence is most unpleasant on the write side. SetText sets ret to Success right after the call, and the comment there says the only precondition is a non-empty timestamp. So a caption aimed at "141022170000-01", or at a blank record, is reported as stored. CgiErr is the result the method already gives when the timestamp cannot be built, and an unidentifiable frame is the same situation, so I reuse it and leave the TextRet values alone.

I could add a second condition beside each timestamp test, checking RecordNo there. That would put the same rule in two methods, and it would read the property once to check it and again to send it. The control is a live object, so the second read could in principle differ from the first. I prefer to read the values once, decide whether they identify a frame, and hand exactly those values to the call.

That leads to a small private holder, FrameAddress, with the channel number, record number and timestamp as strings, and one method, GetFrameAddress, that either returns a complete one or returns null. The two public methods then ask a single question, whether there is an address, and take their arguments from it. Out parameters would also work, but three of them at each call site read worse than one object, and a half-filled set would still be possible.

The frame range check belongs in GetCgiTimef, because that is where the two-digit part is written. I take 0 to 99 as the range since that is exactly what the "00" format can express without growing or gaining a sign. I do not try to derive a tighter limit from a frame rate, because nothing here states one. Clamping 100 to 99, or -1 to 0, is out of the question: it would read or overwrite the caption of a different frame, which is harder to notice than a refusal.

Inside GetFrameAddress I build the timestamp first and look at the record number afterwards. That keeps today's sequence, where a missing timestamp ends the matter before the channel and record are touched. It also keeps the casts of AxHost as they are. A control of the wrong type still fails its cast and the exception still reaches the caller, because GetCgiTimef catches only ArgumentException and the new method catches nothing. Throwing for a bad frame number would be wrong, because this is a passing state of the control and not misuse by the caller.

In GetText the address is looked up in the same spot as the timestamp is now, inside the branch taken when PlayMode equals REC_MODE_PAUSE. I do not move the check ahead of the play mode test. Doing so would save a request in the bad case, but a recorder that is not in that mode would then answer CgiErr for an unidentifiable frame where the mode result comes today. Keeping the position means only the caption request itself is withheld.

For the record number I only reject null and empty. The sample request in the SetText comment shows a long digit string, and it is tempting to check length or digits as well, but I have no statement of the format beyond that sample and a stricter rule could turn away a valid recording. The channel number also passes through as it is, because I do not know from here whether zero is a legitimate channel. The same sample shows a shorter cgitime than the code builds; I leave the format of valid timestamps untouched.

Each refusal leaves a debug line through APLog, at the level GetCgiTimef probably already uses for its own failure. Without it, a CgiErr from an unidentifiable frame could not be told apart from the other causes. The existing comments need care as well: the one on the initial CgiErr in GetText speaks of a missing timestamp, the one before Success in SetText speaks of a non-empty timestamp, and the summary of GetCgiTimef lists the cases that return null. All three have to describe the wider rule.

Tests should pin both ends of the range: frames 0 and 99 produce timestamps ending in "00" and "99" and the request goes out, while -1 and 100 produce no caption request and CgiErr. An empty record number with a valid date and frame should behave the same way for reading and for writing. One ordinary case, such as frame 3 above, should confirm that channel, record number and timestamp arrive in the same order with the same values.

A further test on the read side is worth having: with the recorder outside the expected play mode and an empty record number, the result must not turn into CgiErr from the new check. Since the control is an ActiveX host, these tests probably need a stand-in for it and for the CGI sender, or a manual run against a device. The rule itself is small enough to verify by reading, since it comes down to one range comparison and one empty check.

@@ -29,6 +29,11 @@
 
         private const int REC_MODE_PAUSE = 5;                  // REC_MODE_PAUSE：(4:録画中 5:録画一時停止)
 
+        /// <summary>
+        /// Largest frame number that fits the two digits at the end of the CGI timestamp.
+        /// </summary>
+        private const int MAX_FRAME_NO = 99;
+
         public TextComponent(IEquipment equipment)
         {
             if (equipment == null)
@@ -48,7 +53,7 @@
             text = null;
             // Starts as CgiErr, so every path that does not reach a success or mode result reports
             // CgiErr. That includes an Unenable health state, an empty Uid, a null CGI result, a
-            // missing timestamp or a WebException.
+            // frame that cannot be identified or a WebException.
             TextRet ret = TextRet.CgiErr;
 
             if (activeX == null)
@@ -89,10 +94,11 @@
                             if (cgiRet.PlayMode == REC_MODE_PAUSE)
                             {
                                 //字幕取得CGIを呼ぶ
-                                var cgiTime = GetCgiTimef(activeX);
-
-                                // cgiTimeの取得に失敗した時は、6月24日3時を示す値が来るため「null」または「空」でない時だけcgi発行する。
-                                if (!string.IsNullOrEmpty(cgiTime))
+                                var address = GetFrameAddress(activeX);
+
+                                // cgiTimeの取得に失敗した時は、6月24日3時を示す値が来るため、
+                                // フレームを特定できた時(「null」でない時)だけcgi発行する。
+                                if (address != null)
                                 {
                                     // ---なぜか、先頭ハイフンが2つ付く。--
                                     // --HD300GetText_Cgi.cgi?uid=0000080057&channo=1&recordNo=0300080057000000008&cgitime=1410221700&wrappingFlag=false&--
@@ -100,9 +106,9 @@
                                         httpConnection,
                                         "HD300GetText_Cgi",
                                         this._equipment.Uid,
-                                        ((HDVideo)activeX.AxHost).ChannelNo.ToString(),
-                                        ((AxHDVideo)activeX.AxHost).RecordNo,
-                                        cgiTime,
+                                        address.ChannelNo,
+                                        address.RecordNo,
+                                        address.CgiTime,
                                         CgiSender.GetRandomValue);
 
                                     // Text receives whatever Text the result carries. This can be
@@ -164,10 +170,11 @@
                     try
                     {
                         //字幕設定CGIを呼ぶ
-                        var cgiTime = GetCgiTimef(activeX);
-
-                        // cgiTimeの取得に失敗した時は、6月24日3時を示す値が来るため「null」または「空」でない時だけcgi発行する。
-                        if (!string.IsNullOrEmpty(cgiTime))
+                        var address = GetFrameAddress(activeX);
+
+                        // cgiTimeの取得に失敗した時は、6月24日3時を示す値が来るため、
+                        // フレームを特定できた時(「null」でない時)だけcgi発行する。
+                        if (address != null)
                         {
                             // ---なぜか、先頭ハイフンが2つ付く。--
                             // --HD300SetText_Cgi.cgi?uid=0000080057&channo=1&recordNo=0300080057000000008&cgitime=1410221700&value=test&wrappingFlag=false&--
@@ -184,13 +191,13 @@
                                 httpConnection,
                                 "HD300SetText_Cgi",
                                 this._equipment.Uid,
-                                ((HDVideo)activeX.AxHost).ChannelNo.ToString(),
-                                ((AxHDVideo)activeX.AxHost).RecordNo,
-                                cgiTime,
+                                address.ChannelNo,
+                                address.RecordNo,
+                                address.CgiTime,
                                 installText,
                                 CgiSender.GetRandomValue);
-                            // Reached only after a non-empty timestamp. If GetCgiTimef fails, no
-                            // request is made and the result stays CgiErr.
+                            // Reached only when the frame could be identified. If GetFrameAddress
+                            // returns null, no request is made and the result stays CgiErr.
                             ret = TextRet.Success;
                         }
                     }
@@ -202,14 +209,73 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// The values that the caption CGIs need to find one recorded frame. An instance is only
+        /// created by GetFrameAddress, after the record number and the timestamp were checked.
+        /// </summary>
+        private sealed class FrameAddress
+        {
+            public FrameAddress(string channelNo, string recordNo, string cgiTime)
+            {
+                this.ChannelNo = channelNo;
+                this.RecordNo = recordNo;
+                this.CgiTime = cgiTime;
+            }
+
+            /// <summary>
+            /// Sent as "channo".
+            /// </summary>
+            public string ChannelNo { get; private set; }
+
+            /// <summary>
+            /// Sent as "recordNo". Never null or empty.
+            /// </summary>
+            public string RecordNo { get; private set; }
+
+            /// <summary>
+            /// Sent as "cgitime". Never null or empty.
+            /// </summary>
+            public string CgiTime { get; private set; }
+        }
+
+        /// <summary>
+        /// Reads the address of the frame currently shown in the control. It returns null when the
+        /// frame cannot be identified, which is the case when GetCgiTimef gives no timestamp or
+        /// the control holds no record number. Callers must not send a caption CGI then, because
+        /// the recorder could not tell which frame is meant.
+        /// </summary>
+        private static FrameAddress GetFrameAddress(IVideoActiveX activeX)
+        {
+            var cgiTime = GetCgiTimef(activeX);
+
+            if (string.IsNullOrEmpty(cgiTime))
+            {
+                return null;
+            }
+
+            var hd300 = (HDVideo)activeX.AxHost;
+
+            // The value is read once, so that the record number checked here is the one sent.
+            string recordNo = ((AxHDVideo)hd300).RecordNo;
+
+            if (string.IsNullOrEmpty(recordNo))
+            {
+                APLog.Print("Hd300", APLog.LogLevel.Debug, "TextComponentHd300: RecordNo is empty.");
+                return null;
+            }
+
+            return new FrameAddress(hd300.ChannelNo.ToString(), recordNo, cgiTime);
         }
 
         /// <summary>
         /// Builds the CGI timestamp as yyMMddHHmmss from the local frame date, followed by the
         /// frame number. For example, 2014-10-22 17:00:00 with frame 3 gives "20141022170000",
         /// which trims to "141022170000" and then becomes "14102217000003". It returns null when
-        /// the frame date is null or an ArgumentException occurs. Other exceptions, such as a
-        /// failed cast of AxHost, propagate to the caller.
+        /// the frame date is null, the frame number is not between 0 and MAX_FRAME_NO, or an
+        /// ArgumentException occurs. Other exceptions, such as a failed cast of AxHost, propagate
+        /// to the caller.
         /// </summary>
         private static string GetCgiTimef(IVideoActiveX activeX)
         {
@@ -227,9 +293,18 @@
                     // Dropping the first two characters cuts the four-digit year down to two
                     // digits.
                     ret = ret.Remove(0, 2);
-                    // The "00" format pads to at least two digits. A frame number of 100 or more
-                    // adds three or more characters, which lengthens the timestamp.
-                    ret += framNo.ToString("00", null); // フレーム番号を足す
+                    // The "00" format pads to two digits but does not limit the width, and it
+                    // keeps a minus sign. Any other frame number would give a malformed timestamp,
+                    // and forcing it into range would point at a different frame.
+                    if (framNo >= 0 && framNo <= MAX_FRAME_NO)
+                    {
+                        ret += framNo.ToString("00", null); // フレーム番号を足す
+                    }
+                    else
+                    {
+                        APLog.Print("Hd300", APLog.LogLevel.Debug, "TextComponentHd300: FrameNo is out of range. FrameNo=" + framNo);
+                        ret = null;
+                    }
                 }
             }
             catch (ArgumentException ex)
